The delimiter-insertion helpers can only group characters counting from the start of the phrase. That does not fit the most common use: digit grouping such as thousands separators, where groups are counted from the end. Today "1234567" with a comma every 3 characters gives "123,456,7" instead of "1,234,567".

Callers should be able to ask for groups counted from the right. The leftmost group may then be shorter, and short inputs should come back unchanged rather than throwing. Every existing call must keep returning exactly what it returns now.

The general overload `InsertDelimiter(phrase, delm, q)` first does `phrase.Insert(q, delm)`. It then walks forward from index `q` and inserts `delm` whenever `counter == q + delm.Length`. The count includes the delimiter characters already inserted. The effect is a delimiter after every q original characters, counted from the left. Any remainder ends up in the last group.

For "1234567" with "," and 3, the first insert gives "123,4567". The counter reaches 4 at i = 7, which is still inside the now eight-character string. So a second comma goes in before the 7, and the result is "123,456,7". That is right for fixed-width chunks. It is wrong for the case people most often reach for with a helper like this: grouping digits or amounts, where the short group belongs at the front.

The code has no way to express that. The same forward-counting loop is copied into the other two overloads. The two-argument one hardcodes `q = 2` with the caller's delimiter. The no-argument one hardcodes `q = 2` and a comma, using `q + 1` in place of `q + delm.Length`.

I want one overload that takes the extra choice. The existing `InsertDelimiter(phrase, delm, q)` becomes a thin call to it with `false`. Its signature stays as it is, so nothing that calls it today changes. The new overload carries the original forward body unchanged for the `false` case, so left-counted behaviour stays identical, including the throw on short phrases.

While the logic lives in one place, the two short overloads should stop carrying their own copies and call the same method with a step of 2. The comma overload's `q + 1` equals `q + ",".Length`, and the two-argument overload's loop is already the general loop with `q` fixed at 2. Their output, and the exception they raise on phrases shorter than two characters, stay exactly the same. The comments that explain their fixed step and comma default still hold, so I keep them next to the delegating calls.

For the right-counted case, I considered reusing the forward loop on a reversed string. The file already has `Reverse`. But reversing the phrase also reverses a multi-character delimiter, so it would have to be reversed back separately. The insert-while-iterating pattern with its counter that includes the delimiter is easy to get wrong as well.

A single pass with a `StringBuilder` is clearer. Before appending character i, I append `delm` when `i > 0` and `(phrase.Length - i) % q == 0`, which means exactly a multiple of q characters remain. `StringBuilder` is already used in this file and `System.Text` is imported, so nothing new is needed.

Walking "1234567" with q = 3 in the new mode: at i = 1, 6 characters remain and 6 % 3 == 0, so a comma goes before the 2. At i = 4, 3 remain, so another comma goes before the 5. The result is "1,234,567". For "123456", the only hit is i = 3, which gives "123,456", the same as the forward mode gives for that input. Forward mode for "1234567" still returns "123,456,7".

There are several edge cases in the new mode. The `i > 0` test means there is never a leading delimiter, and since the loop only inserts before characters, there is never a trailing one. A phrase of q characters or fewer comes back unchanged, so "12" with q = 3 gives "12", and an empty phrase gives an empty string. Forward mode still throws an `ArgumentOutOfRangeException` from `Insert` on "12" with q = 3, because the index is past the end, and I leave that as it is.

A non-positive q would make the modulo divide by zero, or for negative values produce nonsense groupings. So the right-counted branch throws `ArgumentOutOfRangeException` for `q < 1` before doing any work. An empty delimiter simply returns the phrase.

Several things should be pinned down by tests. "1234567", ",", 3 with the new option should give "1,234,567". The same call without it should still give "123,456,7". "123456" should group the same way in both modes. "12" with q = 3 should be returned unchanged in the new mode. A multi-character delimiter such as ", " should appear intact, with no leading or trailing copy. The no-argument overload should still turn "abcd" into "ab,cd", and the two-argument overload with "-" should still turn "abcdef" into "ab-cd-ef", proving the delegation kept their output.

@@ -415,6 +415,30 @@
         /// </summary>
         public static string InsertDelimiter(this string phrase, string delm, int q)
         {
+            return InsertDelimiter(phrase, delm, q, false);
+        }
+
+        /// <summary>
+        /// Inserts punctuation every q characters, counted from the start of the phrase or,
+        /// when fromRight is set, from its end.
+        /// </summary>
+        public static string InsertDelimiter(this string phrase, string delm, int q, bool fromRight)
+        {
+            if (fromRight)
+            {
+                // Groups of q are counted back from the last character, so only the leftmost
+                // group may be shorter; no delimiter goes before the first or after the last
+                // character, and phrases of q characters or fewer come back unchanged.
+                if (q < 1) throw new ArgumentOutOfRangeException("q");
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < phrase.Length; i++)
+                {
+                    if (i > 0 && (phrase.Length - i) % q == 0)
+                        sb.Append(delm);
+                    sb.Append(phrase[i]);
+                }
+                return sb.ToString();
+            }
 
             int counter = 0;
             // Throws if the phrase is shorter than q.
@@ -437,20 +461,9 @@
         /// </summary>
         public static string InsertDelimiter(this string phrase, string delm)
         {
-            int counter = 0;
             // Fixed step of 2 with the caller's delimiter; shorter phrases throw on the first
             // insert.
-            int q = 2;
-            phrase = phrase.Insert(q, delm);
-            for (int i = q; i < phrase.Length; i++, counter++)
-            {
-                if (counter == q + delm.Length)
-                {
-                    phrase = phrase.Insert(i, delm);
-                    counter = 0;
-                }
-            }
-            return phrase;
+            return InsertDelimiter(phrase, delm, 2, false);
         }
 
         /// <summary>
@@ -458,20 +471,8 @@
         /// </summary>
         public static string InsertDelimiter(this string phrase)
         {
-
-            int counter = 0;
-            int q = 2;
             // Same as above with a comma as the delimiter.
-            phrase = phrase.Insert(q, ",");
-            for (int i = q; i < phrase.Length; i++, counter++)
-            {
-                if (counter == q + 1)
-                {
-                    phrase = phrase.Insert(i, ",");
-                    counter = 0;
-                }
-            }
-            return phrase;
+            return InsertDelimiter(phrase, ",", 2, false);
         }
         #endregion
 
